Choosing an editor camera by ID silently does nothing when that camera was added to the scene after the manager last scanned it, or when no scan has run yet. Any matching camera in the scene at that moment should become active, so cutscene camera selection can be trusted. An unknown ID must still leave the current cameras' states alone.

SetActiveEditorCamera(int) asks GetCamera for the ID and only continues if something comes back. The header comment says the cameras array is filled only by scans, so that lookup sees the scene as it was at the last one. The overload taking a BaseCamera does rescan, through DisableAll, but that happens after the lookup has already succeeded. A camera missing from the array therefore never reaches the code that would have found it, and the method returns without a word. FoMCutsceneCameraEvent passes a cameraID straight into this method, probably while someone is editing a scene, which is when the array is most likely to be out of date.

Suppose the last scan found cameras with IDs 3 and 5, and one with ID 8 is then added. Today a request for 8 gets null and nothing changes. With a rescan on a miss, the second lookup finds 8, the overload turns every camera off, and that camera's Camera component is enabled. A request for 3 still succeeds on the first lookup and follows the same path as before.

Calling DisableAll ahead of the lookup would also refresh the array, but an ID that matches nothing would then switch off every camera and leave none on. I want the scan without the deactivation, so I split it into a small private method that DisableAll also uses. I rescan only on a miss, because FindObjectsOfType skips inactive objects, and replacing the array every time could lose a camera that is found today. It also spares an extra scene search when the ID is already known. Putting the rescan inside GetCamera would spread that cost to every other user of the lookup, which this problem does not call for.

One side effect is visible: after a miss, the public cameras array reflects the current scene even if the ID is still unknown. The header comment needs to describe this exception to its rule about scanning first. A test should add a camera after a scan and select it by ID, do the same with an empty array, and check that an unknown ID changes no camera's enabled state.

@@ -2,8 +2,9 @@
  * Tracks every BaseCamera in the scene for a level and decides which one starts active. Init and
  * DisableAll both rescan the scene and put each camera through DeactivateInit. After Init every
  * camera is off until the start selection, or a camera looked up by ID, is handed to
- * GameManager.CameraManager. The cameras array is only filled by these scans, so GetCamera and the
- * activation methods need Init or DisableAll to have run.
+ * GameManager.CameraManager. The cameras array is only filled by scene scans, so GetCamera and the
+ * activation methods need Init or DisableAll to have run. The exception is SetActiveEditorCamera,
+ * which rescans by itself when the requested ID is not in the array.
  */
 using UnityEngine;
 
@@ -87,6 +88,14 @@
     {
         BaseCamera camera = GetCamera(cameraID);
 
+        // The camera may have been added since the last scan, so look again in the current scene
+        // before giving up. No camera is turned off unless the ID is found.
+        if (!camera)
+        {
+            RefreshCameras();
+            camera = GetCamera(cameraID);
+        }
+
         if (camera)
         {
             SetActiveEditorCamera(camera);
@@ -101,9 +110,14 @@
         camera.Camera.enabled = true;
     }
 
+    private void RefreshCameras()
+    {
+        cameras = FindObjectsOfType<BaseCamera>();
+    }
+
     private void DisableAll()
     {
-        cameras = FindObjectsOfType<BaseCamera>();
+        RefreshCameras();
 
         for (int i = 0; i < cameras.Length; i++)
         {
